Inside attack range the marine fires on every frame, with no rhythm and no reloads. Each frame it queues muzzle flames, casts a ray and drains a slice of health. The flames pile up and the fire rate follows the frame rate. Apart from the single close-range reload, the soldier never pauses. I want the marine to fire distinct shots at a fixed, configurable rate and to empty a magazine of configurable size. It should then reload for a configurable time before firing again. While it fires, the damage per second for level1 and level2 should stay at 54 and 78. The player should get a real breather while the soldier reloads.

Today the attack branch of Update runs on every frame the player is within attackDist, and it does two things each time. It starts the AttackAnimation coroutine, which cross-fades the attack clip and calls Invoke("Spark", 0.5f). It then calls Attack, which, whenever the attack clip is playing, calls Invoke("Spark", 0.5f) again, casts a ray at the player, rolls hitRoll and, when the ray hits the player and the game is unpaused, subtracts 54f*Time.deltaTime or 78f*Time.deltaTime from GamePlay.playerHealth. So "firing" is really a continuous beam sampled once per frame. The only pause in it is the one close-range reload guarded by isEnemyReloadComplete, which the field comment says happens at most once per soldier.

Take one example at 50 frames per second, so deltaTime is 0.02. Each frame in range schedules two flames, half a second late, which makes a hundred short-lived flame objects per second. It also makes fifty raycasts and fifty hitRoll rolls, and in level1 it takes 1.08 health per frame, which is 54 per second. At 100 frames per second the damage rate is the same, but the flames, rays and rolls all double. The counter that paces playerHit2 and playerHit1 counts hit frames (20 and 60), so how often those sounds play also depends on the frame rate. Nothing here reads like a soldier shooting a rifle.

I want firing to be a sequence of shots. The soldier gets three inspector fields: fireInterval (seconds between shots, default 0.15), magazineSize (default 20) and magazineReloadTime (default 2). It also gets three private fields: shotsLeft, nextShotTime and isMagazineReloading. The gate in Attack stays where it is and keeps the existing condition that the attack clip must be playing. It also requires that no magazine reload is running and that Time.time has reached nextShotTime. Inside the gate, each shot calls Spark directly, so the flame appears on the frame the shot is fired instead of half a second later. Each shot also decrements shotsLeft and does the raycast and roll that were already there.

To schedule the next shot I add fireInterval to nextShotTime rather than setting it to Time.time plus fireInterval. At 50 frames per second the second form would round each gap up to 0.16 seconds, which is a slow drift. A fixed beat avoids that. After a gap in firing, such as a reload or the player leaving range, nextShotTime is far behind. Adding the interval to it would then fire a catch-up burst on consecutive frames. So when Time.time is more than one interval past nextShotTime, the beat restarts from the current time.

Damage has to stay honest with the new timing. Each hit shot takes the damage of a local shotTime, which is Mathf.Max(fireInterval, Time.deltaTime). In the normal case that is one interval. In level1 a hit shot therefore takes 54 times 0.15, or 8.1 health, and at one shot per 0.15 seconds that is again 54 per second. The Max covers frames that are longer than fireInterval. With 0.3-second frames only one shot fits in each frame, and the beat logic then restarts every other frame, so each shot stands for a whole frame. That gives 16.2 health per shot and still 54 per second. The same rule gives a useful edge: with fireInterval set to 0 the soldier shoots once per frame for deltaTime worth of damage, which is today's behaviour.

The magazine creates the breather. When shotsLeft reaches zero, the end of Attack starts a reload through a new method. That method stops the attack clip, plays ReloadAnim once on layer 6 (the same setup the close-range reload uses) and invokes MagazineReloadStop after magazineReloadTime. MagazineReloadStop refills shotsLeft and clears the flag. With the defaults, if every shot hits in level1, 20 shots take 162 health over about 2.85 seconds, and then nothing happens for 2 seconds. Over the whole cycle the average drops from 54 per second to roughly 33. That difference is intended, and it is what the player will notice.

I deliberately keep the magazine state per instance and do not reuse the static isEnemyHitDown. That flag is shared, so one soldier reloading would make every soldier skip its reload and chase branches, which is already awkward for the close-range reload. The game code and the tests reset MarineTroopHitDownRun.isEnemyHitDown and isDrawBloodTexture1 directly. Those statics keep their meaning exactly. The close-range reload, ReloadAnimStop and the isEnemyReloadComplete logic are left as they are. I only correct the field comment so that "reloads at most once" refers to the close-range reload.

Update needs three small adjustments so a reloading soldier behaves sensibly. The close-range reload branch also requires that no magazine reload is running, so it cannot restart the reload clip in the middle of one. The chase branch also requires that no magazine reload is running. A soldier whose magazine empties just as the player steps back past attackDist then falls into the final else branch. There it stands, sets the attack layer to -1 and restores localSpeed, instead of walking while the reload clip plays. That else branch used to be reachable only through isEnemyHitDown, so its comment now names both flags.

In the attack branch, AttackAnimation is started only when the attack clip is not already playing and no magazine reload is running. A coroutine started every frame only to re-issue the same cross-fade is wasteful. The Spark that AttackAnimation used to invoke would also bring back the flame-per-frame problem, so that Invoke goes away and flames come only from shots. The coroutine runs synchronously up to its yield, so the cross-fade happens before Attack is called in the same frame. Attack then already sees the clip as playing, and the first shot after a reload is not delayed by a frame. Attack itself is still called every frame in range, because it also keeps the soldier turned toward the player while it reloads.

The hit-sound counter now counts hit shots, so 20 and 60 would stretch the sounds to many seconds apart. I change the thresholds to 3 and 9. The reset-then-increment pattern stays, so after the first cycle the sounds come as one pair every 9 hit shots. At 0.15 seconds per shot that is about 1.35 seconds, close to the old 60 frames at common frame rates. hitRoll is now rolled once per shot, so isZombieHitPlayer is set with a 1 in 5 chance per shot rather than per frame. The roll still applies to any surface the ray hits, as before, which is not part of this task.

There are a few edge cases. A magazineSize of 0 or less in the inspector would empty the magazine after one shot and refill it to zero. Start and MagazineReloadStop therefore fill it with Mathf.Max(1, magazineSize). A magazine reload can still begin while the close-range reload is pending, because the close-range reload does not block the attack branch today. In that case ReloadAnimStop may stop the shared reload clip a little early. The flags stay correct, so the soldier still waits for MagazineReloadStop before firing. Pausing is unchanged: the damage and sound block is still skipped while GamePlay.isPause is set.

Flames, rays, rolls, isDrawBloodTexture1 and sounds are still tied to shots only while the attack clip plays. The file header, the AttackAnimation comment, the damage comment and the attack-branch comment all describe per-frame firing or the delayed Spark, so they are rewritten. The header also names MagazineReloadStop among the delayed Invoke calls and drops Spark, which is no longer invoked.

A test should drive a soldier in range in level1 with the defaults. Over one second of 0.02-second frames it should see about seven shots and about 54 health lost when every ray hits. After the twentieth shot it should see no further loss for magazineReloadTime. With fireInterval 0 it should see 1.08 health lost per frame, matching the old per-frame drain. It should also check that resetting isEnemyHitDown from outside does not end a magazine reload early.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy soldier that becomes active when the player comes within activation range. When
  * the player is close it plays a reload once; otherwise it turns toward the player and walks at
- * them. Inside attack range it stops, fires and raycasts at the player to drain health. Update
- * picks one branch per frame by distance, and Attack does the firing. Delayed Invoke calls to
- * ZombieRun, ReloadAnimStop, SoliderHitPlayer and Spark finish animations and sounds later. The
- * static flags are shared by every instance of the class.
+ * them. Inside attack range it stops and fires single shots, one every fireInterval seconds, each
+ * with a muzzle flame and a raycast at the player that drains health. After magazineSize shots it
+ * stands and reloads for magazineReloadTime seconds before firing again. Update picks one branch
+ * per frame by distance, and Attack does the firing. Delayed Invoke calls to ZombieRun,
+ * ReloadAnimStop, MagazineReloadStop and SoliderHitPlayer finish animations and sounds later. The
+ * static flags are shared by every instance of the class; the magazine state is per soldier.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,7 +58,8 @@
    /// </summary>
    public static bool isEnemyHitDown;
 	/// <summary>
-	/// Set after the first reload and never cleared, so each soldier reloads at most once.
+	/// Set after the first close-range reload and never cleared, so each soldier plays that reload
+	/// at most once. Reloads of an empty magazine are tracked separately by isMagazineReloading.
 	/// </summary>
 	bool isEnemyReloadComplete;
     public GameObject flame;
@@ -69,6 +72,32 @@
 	/// to zero.
 	/// </summary>
 	float tempspeed;
+	/// <summary>
+	/// Seconds between two shots while the player is inside attackDist. Each shot spawns one
+	/// muzzle flame and casts one ray, so the fire rate does not depend on the frame rate. With 0
+	/// the soldier fires once per frame.
+	/// </summary>
+	public float fireInterval = 0.15f;
+	/// <summary>
+	/// Shots the soldier fires before it has to reload; values below 1 are treated as 1.
+	/// </summary>
+	public int magazineSize = 20;
+	/// <summary>
+	/// Seconds a magazine reload takes; the soldier neither fires nor chases during it.
+	/// </summary>
+	public float magazineReloadTime = 2f;
+	/// <summary>
+	/// Shots left in the current magazine; filled in Start and after every magazine reload.
+	/// </summary>
+	int shotsLeft;
+	/// <summary>
+	/// Time.time at which the next shot may be fired.
+	/// </summary>
+	float nextShotTime;
+	/// <summary>
+	/// Per-soldier flag, unlike isEnemyHitDown: set while this soldier reloads an empty magazine.
+	/// </summary>
+	bool isMagazineReloading;
 	
 	void Start()
 	{
@@ -77,6 +106,9 @@
 	player=GameObject.Find("Player").transform;
 	playerForDist=GameObject.Find("Player").transform;
 		 tempspeed = localSpeed;
+		 // A magazine always holds at least one shot, so a zero in the inspector cannot stop
+		 // the soldier from firing.
+		 shotsLeft = Mathf.Max(1, magazineSize);
         if (!_me)
          _me =  transform;
 		 model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
@@ -110,8 +142,9 @@
 		rigidbody.constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation; 
 		// The reload branch is tested first. With the default reloadDistance and attackDist both
 		// 5, the first time the player comes within 5 units the soldier reloads instead of
-		// attacking; later frames fall to the attack branch.
-		if(Vector3.Distance(_me.position,player.position) <= reloadDistance & !isEnemyHitDown & !isEnemyReloadComplete)
+		// attacking; later frames fall to the attack branch. It also waits while this soldier
+		// reloads a magazine, so a close-range reload never starts during a magazine reload.
+		if(Vector3.Distance(_me.position,player.position) <= reloadDistance & !isEnemyHitDown & !isEnemyReloadComplete & !isMagazineReloading)
 		{ 
 		        isEnemyHitDown = true;
 				 model.animation.Stop(StandToSquadAnim.name);
@@ -125,7 +158,7 @@
 					Invoke("ReloadAnimStop",2f);
 						rigidbody.constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation; 
 					isEnemyReloadComplete=true;
-		}else if(Vector3.Distance(_me.position,player.position) > attackDist & !isEnemyHitDown)
+		}else if(Vector3.Distance(_me.position,player.position) > attackDist & !isEnemyHitDown & !isMagazineReloading)
             {
 				
 				
@@ -158,16 +191,18 @@
 				localSpeed = 0f;
 				
                  
-					// Started again on every frame the player stays in range, so the attack
-					// cross-fade and a Spark are scheduled each frame.
-					StartCoroutine(AttackAnimation());
+					// The cross-fade is started only when the attack clip is not already playing
+					// and no magazine reload is running. Attack decides on its own when a shot is
+					// due, so staying in range no longer queues a flame every frame.
+					if(!isMagazineReloading & !model.animation.IsPlaying(attackAnim.name))
+						StartCoroutine(AttackAnimation());
 					Attack();
  rigidbody.constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation; 
 
 			}else
 			{
-			  // Reached only while isEnemyHitDown is set and the player is beyond attackDist, that
-			  // is, during a reload.
+			  // Reached only while isEnemyHitDown or isMagazineReloading is set and the player is
+			  // beyond attackDist, that is, during a reload; the soldier waits instead of chasing.
 			  model.animation[attackAnim.name].layer=-1;
 				localSpeed = tempspeed;
 			
@@ -201,10 +236,20 @@
 		
 		isZombieRun = false;
 		
-            // Firing only happens on frames where the attack clip is playing.
-            if (model.animation.IsPlaying(attackAnim.name))
+            // A shot is fired only on frames where the attack clip is playing, no magazine
+            // reload is running and the next shot is due.
+            if (model.animation.IsPlaying(attackAnim.name) & !isMagazineReloading & Time.time >= nextShotTime)
             {
-                Invoke("Spark", 0.5f);
+                // Shots keep a fixed beat of fireInterval so frame lengths do not stretch it;
+                // after a gap in firing, such as a reload, the beat starts again from now.
+                if (Time.time - nextShotTime > fireInterval)
+                    nextShotTime = Time.time;
+                nextShotTime += fireInterval;
+                // Time this shot stands for: one interval, or the whole frame when frames are
+                // longer than fireInterval and only one shot fits in each.
+                float shotTime = Mathf.Max(fireInterval, Time.deltaTime);
+                shotsLeft--;
+                Spark();
                
                 isDrawBloodTexture=true;
 				Vector3 direction = player.transform.position - transform.position;
@@ -233,24 +278,26 @@
 						 isDrawBloodTexture1 = true;
 						 if(!GamePlay.isPause)
 						 {
-						   		// counter counts unpaused hit frames. playerHit2 sounds at 20 and
-						   		// playerHit1 at 60, then counter resets to 0 and is incremented to
-						   		// 1, giving one pair of sounds per 60 hit frames.
-						   		if(counter==20)
+						   		// counter counts unpaused hit shots. playerHit2 sounds at 3 and
+						   		// playerHit1 at 9, then counter resets to 0 and is incremented to
+						   		// 1, giving one pair of sounds per 9 hit shots; at the default
+						   		// fireInterval of 0.15 that is about one pair every 1.35 seconds.
+						   		if(counter==3)
 							{
 								       Debug.Log("MusicPlaying");
 								 audio.PlayOneShot(playerHit2);
 							
 							}
-						 		// Damage is scaled by the frame time while the ray hits and the game
-						 		// is unpaused: level1 loses 54 health per second and level2 loses 78,
-						 		// at any frame rate. Any other level takes no damage.
+						 		// Each unpaused hit shot takes the damage of shotTime seconds, so
+						 		// while every shot hits, level1 loses 54 health per second of firing
+						 		// and level2 loses 78, at any frame rate. Nothing is lost during a
+						 		// magazine reload. Any other level takes no damage.
 						 		if(Application.loadedLevelName=="level1")
-							     GamePlay.playerHealth-=54f*Time.deltaTime;
+							     GamePlay.playerHealth-=54f*shotTime;
 						 		if(Application.loadedLevelName=="level2")
-							     GamePlay.playerHealth-=78f*Time.deltaTime;
+							     GamePlay.playerHealth-=78f*shotTime;
 							
-							if(counter==60)
+							if(counter==9)
 							{ 
 								 audio.PlayOneShot(playerHit1);
 							counter=0;
@@ -289,6 +336,10 @@
 				}
                 
             }
+			// An empty magazine starts a reload; the soldier fires again once
+			// MagazineReloadStop refills it.
+			if(shotsLeft<=0 & !isMagazineReloading)
+				StartMagazineReload();
 			// Cleared before returning, so isDrawBloodTexture is only true during this call, while
 			// isDrawBloodTexture1 stays set.
 			isDrawBloodTexture= false;
@@ -303,7 +354,7 @@
 
                
                 model.animation.CrossFade(attackAnim.name);
-                Invoke("Spark", 0.5f);
+                // The muzzle flame comes from each shot in Attack, not from the cross-fade.
                 // Nothing follows the wait, so the coroutine ends one clip length after the
                 // cross-fade.
                 yield return new WaitForSeconds(model.animation[attackAnim.name].length);
@@ -328,6 +379,29 @@
  void ReloadAnimStop()
     {
         isEnemyHitDown = false;
+        model.animation.Stop(ReloadAnim.name);
+    }
+ /// <summary>
+ /// Starts the reload of an empty magazine for this soldier only: the attack clip stops, the
+ /// reload clip plays once on layer 6 and MagazineReloadStop follows after magazineReloadTime.
+ /// </summary>
+ void StartMagazineReload()
+    {
+        isMagazineReloading = true;
+        model.animation.Stop(attackAnim.name);
+        model.animation[ReloadAnim.name].wrapMode = WrapMode.Once;
+        model.animation[ReloadAnim.name].layer = 6;
+        model.animation.Play(ReloadAnim.name);
+        Invoke("MagazineReloadStop", magazineReloadTime);
+    }
+ /// <summary>
+ /// Ends a magazine reload: refills the magazine and stops the reload clip. The shared
+ /// isEnemyHitDown flag is left alone, so other soldiers are not affected.
+ /// </summary>
+ void MagazineReloadStop()
+    {
+        shotsLeft = Mathf.Max(1, magazineSize);
+        isMagazineReloading = false;
         model.animation.Stop(ReloadAnim.name);
     }
 /// <summary>
